The session tests only check failures through the blocking calls. A refused connection, a refused proxy and refused credentials are each checked through Connect or Login, which throw. Nothing shows that ConnectAsync or LoginAsync report the same failures through the event handler.

The refusing proxy case is also tried only for SOCKS4, although the other proxy types are tested for success. SOCKS5 is tried only with a user name.

The tests should cover all of these: async failures arriving as events, a refusal from every proxy type, and SOCKS5 without credentials. That way a regression in those paths is caught.

Right now ConnectReportsTheServerOrItsAbsence finds a free port by binding and stopping a TcpListener. It then checks that Connect on a session pointed there throws RenlefenExceptionConnect and that Rec holds "Error Connect". That is the blocking path. When a session uses ConnectAsync there is no exception to catch, so the event is the only signal. Whether the error event still fires on that path is never checked. LoginWithEachStrategyAndRefusedCredentials has the same gap. It already drives ConnectAsync and LoginAsync with a fresh Recorder, but only on the happy path. The wrong password is tried only through Login.

The proxy tests are uneven. ConnectsThroughAProxy runs the four types, but only SOCKS5 carries a user name, so the branch where SOCKS5 has no credentials is never run. RefusingProxyGivesAProxyError builds a refusing Relay for SOCKS4 only. Each proxy type probably has its own handshake and its own way of reading a refusal, so one type passing says little about the others.

I want to extend the existing tests rather than write a parallel set of async tests. In the connect test, the closed port is already at hand, so I reuse it. I give a second session its own Recorder, because Rec already holds "Error Connect" from the blocking attempt and waiting on it would pass at once. Then I call ConnectAsync, wait for "Error Connect" and check that IsConnected stays false. I also check that the recorder never saw "Connected False". In the login test I follow the same pattern with another fresh Recorder. I connect synchronously so that only the login is asynchronous, then call LoginAsync with "demo"/"wrong". I wait for "Error ServerInvalidTicket", the same event the blocking case records, and check that IsLoggedIn is false.

For the proxies, a Theory is the natural form, since ConnectsThroughAProxy already uses one with InlineData per type. RefusingProxyGivesAProxyError becomes a Theory over SOCKS4, SOCKS4A, SOCKS5 and HTTP. It passes the type both to Relay(type, true) and to the ProxySettings, and keeps the Throws and the "Error Proxy" check. It also gains an Assert.False on IsConnected. Next to it, a separate Fact refuses a SOCKS5 proxy through ConnectAsync with its own Recorder and waits for "Error Proxy". This keeps the async proxy check apart from the per-type Theory, so a failure names which path broke. In ConnectsThroughAProxy I add an InlineData of SOCKS5 with a null user. The comment about the password needs a touch, since SOCKS5 now appears twice and only one of those cases has a user name.

Take the refused port as an example. Today, a session on "127.0.0.1:" + port gives the test one exception and one "Error Connect" in Rec, and nothing more is learnt. With the new lines, a second session on that same port, using ConnectAsync, must produce "Error Connect" in its own Recorder, and its IsConnected must read false afterwards. For the proxies, Relay(ProxyType.HTTP, true) is currently never built. Under the Theory it is, and Connect must throw RenlefenExceptionProxy and record "Error Proxy" just as SOCKS4 does.

Some edge cases matter. Every new async check must use a fresh Recorder. Rec gathers events from every session in a test, so a WaitFor on it could be satisfied by an earlier, synchronous failure. WaitFor presumably times out if the event never comes, so a missing event fails the test rather than hanging it. The relay presumably lets a SOCKS5 client through without authentication when no user is given. If it insists on credentials, the new InlineData will show it, and that is worth knowing either way.

No existing assertion is dropped or loosened. The connect test keeps its exact-sequence check on Rec before the refused port is touched. The login test keeps its happy async path and only appends the refused one after it. The refusing proxy test keeps both of its checks for every type, with SOCKS4 still among them.

What the tests now pin down is that a failure reaches the event handler whether the caller blocks or not. Connect, login and proxy refusals each report the same error name in both modes. They also pin down that every supported proxy type turns a refusal into a proxy error, not some other exception.

@@ -78,17 +78,29 @@
 			ISession refused = Client.CreateSession("127.0.0.1:" + port, Rec);
 			Assert.Throws<RenlefenExceptionConnect>(() => refused.Connect());
 			Assert.Contains("Error Connect", Rec.Events);
+			Assert.False(refused.IsConnected);
+
+			// ConnectAsync to the same port throws nothing, so the failure arrives only as the
+			// event; a fresh recorder keeps the blocking attempt's event out of the wait.
+			Recorder async = new Recorder();
+			ISession later = Client.CreateSession("127.0.0.1:" + port, async);
+			later.ConnectAsync();
+			async.WaitFor("Error Connect");
+			Assert.False(later.IsConnected);
+			Assert.DoesNotContain("Connected False", async.Events);
 		}
 
 		[Theory]
 		[InlineData(ProxyType.SOCKS4, null)]
 		[InlineData(ProxyType.SOCKS4A, null)]
+		[InlineData(ProxyType.SOCKS5, null)]
 		[InlineData(ProxyType.SOCKS5, "user")]
 		[InlineData(ProxyType.HTTP, null)]
 		public void ConnectsThroughAProxy(ProxyType type, string user)
 		{
 			Relay relay = new Relay(type, false);
-			// A password is set only along with a user name, which here is the SOCKS5 case alone.
+			// A password is set only along with a user name, which here is one of the two SOCKS5
+			// cases alone; the other connects without credentials.
 			ProxySettings proxy = new ProxySettings { Type = type, Address = "127.0.0.1", Port = relay.Port, Username = user, Password = user == null ? null : "secret" };
 			ISession session = Client.CreateSession("127.0.0.1:" + Server.Port, ReconnectStrategy.ReconnectNoResubscribe, TimeSpan.MinValue, proxy, Rec);
 			session.Connect();
@@ -96,14 +108,33 @@
 			Assert.True(session.IsLoggedIn);
 		}
 
-		[Fact]
-		public void RefusingProxyGivesAProxyError()
-		{
-			Relay relay = new Relay(ProxyType.SOCKS4, true);
-			ProxySettings proxy = new ProxySettings { Type = ProxyType.SOCKS4, Address = "127.0.0.1", Port = relay.Port };
+		[Theory]
+		[InlineData(ProxyType.SOCKS4)]
+		[InlineData(ProxyType.SOCKS4A)]
+		[InlineData(ProxyType.SOCKS5)]
+		[InlineData(ProxyType.HTTP)]
+		public void RefusingProxyGivesAProxyError(ProxyType type)
+		{
+			// Every proxy type turns a refusal into the same proxy error.
+			Relay relay = new Relay(type, true);
+			ProxySettings proxy = new ProxySettings { Type = type, Address = "127.0.0.1", Port = relay.Port };
 			ISession session = Client.CreateSession("127.0.0.1:" + Server.Port, ReconnectStrategy.ReconnectNoResubscribe, TimeSpan.MinValue, proxy, Rec);
 			Assert.Throws<RenlefenExceptionProxy>(() => session.Connect());
 			Assert.Contains("Error Proxy", Rec.Events);
+			Assert.False(session.IsConnected);
+		}
+
+		[Fact]
+		public void RefusingProxyReportsAProxyErrorToConnectAsync()
+		{
+			Relay relay = new Relay(ProxyType.SOCKS5, true);
+			ProxySettings proxy = new ProxySettings { Type = ProxyType.SOCKS5, Address = "127.0.0.1", Port = relay.Port };
+			Recorder async = new Recorder();
+			ISession session = Client.CreateSession("127.0.0.1:" + Server.Port, ReconnectStrategy.ReconnectNoResubscribe, TimeSpan.MinValue, proxy, async);
+			// ConnectAsync throws nothing, so the refusal shows only as the event.
+			session.ConnectAsync();
+			async.WaitFor("Error Proxy");
+			Assert.False(session.IsConnected);
 		}
 
 		[Fact]
@@ -140,6 +171,14 @@
 			async.WaitFor("Connected False");
 			later.LoginAsync(new ClassicLogin("demo", "demo"));
 			async.WaitFor("LoggedIn False");
+
+			// A refused LoginAsync throws nothing either; the same error reaches its recorder.
+			Recorder refusedLogin = new Recorder();
+			ISession rejected = Client.CreateSession(address, refusedLogin);
+			rejected.Connect();
+			rejected.LoginAsync(new ClassicLogin("demo", "wrong"));
+			refusedLogin.WaitFor("Error ServerInvalidTicket");
+			Assert.False(rejected.IsLoggedIn);
 		}
 
 		[Fact]
